The time label on a callout list item shows only hours and minutes. A callout scheduled for tomorrow at 14:05 therefore reads exactly like one scheduled for today, and a callout with no time ends in a bare label and a space.

Show the date, in the user's regional short form, before the time whenever the callout's time is not on the current day. Keep today's callouts as they are now. Show "--:--" when the time is missing. An item must also report that it needs updating once the day changes and its label no longer fits, so that crews are not misled.

InitTime picks one of two localized labels by status and appends a time formatted as HH:mm: the execution time for a finished callout, the schedule time for anything else. Both values are full DateTime values, but the format drops the day. The text is therefore only right if every callout in the list belongs to today, and nothing in these lines guarantees that. The comparer for these items orders them by the whole ScheduleDate and has explicit handling for a null one, so I take both other days and missing schedules as real cases.

Suppose the device says 12 March 2024 and a callout is scheduled for 13 March 2024 at 14:05. Today the item reads as the scheduled label followed by 14:05, identical to a callout due this afternoon. With the change, under US English settings, it reads as the label followed by 3/13/2024 14:05. A callout scheduled for 12 March at 14:05 still gives the label and 14:05, unchanged. The same rule applies to a finished callout, using its execution time.

The second gap is the null time. Interpolating a null DateTime? with a format yields an empty string, so the label ends in a space and looks cut off. The existing comment even documents this. I want a visible marker instead, and "--:--" has the shape of the time it replaces and needs no translation. A proper phrase such as "not scheduled" would read better, but it would need a new entry in the translation resources, and that reaches beyond this class for little gain.

For the date I use the standard short date pattern, the "d" specifier. It follows the current culture, so day and month come in the order the user expects, and it normally carries the year, which matters for an old finished callout. A fixed pattern such as dd.MM would be shorter but wrong for some users. Words like "tomorrow" would again need translations. Always showing the date would be simplest, but it would lengthen every row and bury the time, which is what matters for today's work.

Making the label depend on the current day has a consequence for NeedUpdate. It compares patient count, both times and status, and none of these moves when midnight passes. An item built on 12 March for the 13th would keep its date on the 13th, and, worse, one built for the 12th would keep a bare time that now looks like today's. So the item remembers whether its label carries a date, and NeedUpdate also returns true when that no longer matches what the current day calls for.

That last check can use the item's own time rather than the row's. It sits at the end of the || chain, so it is only reached when both times and the status already equal those of the row. I considered rebuilding the whole label and comparing strings, but that would look up a translation for every unchanged row on each comparison. Storing the day of building would be cheap too, yet it would mark every item as stale each morning, including those with no time at all. The flag changes only for items whose text really changes.

Reading the clock twice could disagree around midnight, so InitTime works out the flag once and passes it to the formatting step; the stored flag and the text then always match. A null time never needs a date, so such an item does not become stale with the day. The comparison uses the DateTime values as they are, against DateTime.Today. The present label prints them without conversion as well, so I assume they are local; if they turn out to be UTC, the label is already off and that has to be checked separately.

NeedUpdate only reports staleness. Whoever calls it probably runs Init again on a true result, but nothing here refreshes a row by itself at midnight; the label catches up on the next comparison. The row also grows wider for other days, so the list layout should be checked for clipping, and it is worth confirming that both localized labels still read naturally before a date.

Tests should set the culture explicitly and build their times from DateTime.Today. They should pin a bare time for today, a date plus time for yesterday and tomorrow, the execution time for a finished callout, and "--:--" for a null in either state. The day change can be tested without a fake clock, because the setters are public: initialise an item for tomorrow, set ScheduleDate to today on both item and row, and NeedUpdate must return true although all four compared fields match. An untouched item and row must still return false.

@@ -1,7 +1,8 @@
 /*
  * List item for one callout, built from a CalloutView row. Init copies the row's fields and only
- * then builds TimeString, because the label depends on the status and both times. NeedUpdate and
- * Equals compare an item with a row: Equals by id, NeedUpdate by four changeable fields.
+ * then builds TimeString, because the label depends on the status, both times and the current day.
+ * NeedUpdate and Equals compare an item with a row: Equals by id, NeedUpdate by four changeable
+ * fields and by whether the label still fits the current day.
  */
 using System;
 using ValnoRo.Core.Common.Models;
@@ -13,6 +14,11 @@
 {
     public class CalloutPOCO : RangedCollectionPOCO<CalloutView>
     {
+        private const string MissingTimeText = "--:--";
+
+        // True when TimeString was built with the date in front of the time.
+        private bool _labelShowsDate;
+
         public override string Id { get; set; }
 
         public string TimeString { get; set; }
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only the patient count, the two times and the status are compared, so a change in the
+        /// The patient count, the two times and the status are compared. An item whose label would
+        /// gain or lose its date because the day has changed needs an update too. A change in the
         /// address or coordinates alone returns false.
         /// </summary>
         public override bool NeedUpdate(CalloutView callout)
@@ -54,7 +61,8 @@
             return callout.PatientsCount != PatientsCount ||
                    callout.ScheduleDate != ScheduleDate ||
                    callout.ExecutionDateTime != ExecutionDateTime ||
-                   callout.CalloutStatus != CalloutStatus;
+                   callout.CalloutStatus != CalloutStatus ||
+                   NeedsDate(LabelTime) != _labelShowsDate;
         }
 
         public override bool Equals(CalloutView callout)
@@ -65,19 +73,35 @@
         /// <summary>
         /// A finished callout gets the localized finished label and its execution time in 24-hour
         /// form; any other callout gets the scheduled label and its schedule time. For example,
-        /// 14:05 gives "&lt;label&gt; 14:05", and a null time leaves the label followed by a
-        /// trailing space.
+        /// 14:05 today gives "&lt;label&gt; 14:05". On any other day the short date of the current
+        /// culture goes before the time, and a null time gives "&lt;label&gt; --:--".
         /// </summary>
         private void InitTime()
         {
-            if (CalloutStatus == CalloutStatusEnum.Finished)
+            var label = CalloutStatus == CalloutStatusEnum.Finished
+                ? Translator.GetText("FinishedOnString")
+                : Translator.GetText("ScheduledForString");
+
+            _labelShowsDate = NeedsDate(LabelTime);
+            TimeString = $"{label} {FormatTime(LabelTime, _labelShowsDate)}";
+        }
+
+        private DateTime? LabelTime =>
+            CalloutStatus == CalloutStatusEnum.Finished ? ExecutionDateTime : ScheduleDate;
+
+        private static bool NeedsDate(DateTime? time)
+        {
+            return time.HasValue && time.Value.Date != DateTime.Today;
+        }
+
+        private static string FormatTime(DateTime? time, bool withDate)
+        {
+            if (!time.HasValue)
             {
-                TimeString = $"{Translator.GetText("FinishedOnString")} {ExecutionDateTime:HH:mm}";
+                return MissingTimeText;
             }
-            else
-            {
-                TimeString = $"{Translator.GetText("ScheduledForString")} {ScheduleDate:HH:mm}";
-            }
+
+            return withDate ? $"{time:d} {time:HH:mm}" : $"{time:HH:mm}";
         }
     }
 }
